Closing a MultiTagViewer while its tags are still loading freezes the calling thread until the load finishes, because disposal always waits. Please add an opt-in way to dispose a viewer that returns at once and completes the teardown once the running load has ended, with no periodic refresh in the meantime. Code calling the ordinary Dispose must keep its present blocking behaviour. Callers will use it as DisposeWhenLoaded.

Today the teardown stops the refresh timer and then, if loadTask exists and is not completed, calls loadTask.Wait(). The wait has a good reason: the load must not run against fields that are about to be cleared. The cost falls on whoever calls Dispose, though. If that is the UI thread, the window stops responding for the rest of the load, and if the load itself ever needs that thread, the two would probably wait on each other for good.

A timeout on the wait is the obvious smaller step, but once it expires the load is still running and the fields get cleared under it, which is exactly what the wait prevents. A switch that makes Dispose itself return early is also unattractive, since existing callers may rely on everything being released when it returns. I prefer a separate public method, DisposeWhenLoaded, which postpones the whole teardown rather than part of it. It ends in the parameterless Dispose, which I know forwards to Dispose(true), so there is still only one teardown path. Dispose keeps its wait.

The postponed teardown touches UI objects, so it should come back to the caller's thread. I schedule the continuation on the current synchronization context when there is one and on the default scheduler otherwise. The refresh timer has to go before the method returns, because a tick during the pending period could probably start another load. That is why the timer release moves into a small helper, ReleaseRefreshTimer, used by both paths; it sets the field to null, so the later full pass simply skips it. When the continuation runs, it clears disposePending and calls DisposeWhenLoaded again, so if loadTask has been replaced by a newer unfinished task, that one is awaited in the same way.

Take a load with two seconds left. Now, Dispose blocks the caller for those two seconds and then tears down. With DisposeWhenLoaded, the call returns immediately, disposePending is true, and teardown starts after the load ends. If loadTask is null or already completed, the new method calls Dispose directly, so the viewer is torn down before it returns. A second DisposeWhenLoaded during the pending period does nothing, while a plain Dispose in that period waits as it does now, and the continuation then finds disposed set and stops. One difference deserves attention: a load that fails during Wait throws to the caller of Dispose, whereas in the postponed path nobody waits, so the failure does not reach the caller and teardown still goes ahead.

A test should hold a load open, call DisposeWhenLoaded, and check that it returns with the viewer not yet disposed and the timer gone, then release the load and check that disposal completes on the calling context. It should also cover the two repeat calls, a failing load, and an idle viewer being disposed synchronously. The caller has to remember that the viewer stays alive until the load ends.

@@ -13,11 +13,44 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Graphics.Objects
 {
     public partial class MultiTagViewer : AbstractObjectWithItems, ICloneable, IEventHandler, INumberOfDecimals
     {
+        // True while a teardown requested through DisposeWhenLoaded waits for the load task.
+        private bool disposePending;
+
+        // Disposes the viewer without blocking the caller: a running load is left to finish, and
+        // the teardown follows it. Without a running load the viewer is disposed at once.
+        public void DisposeWhenLoaded()
+        {
+            if (disposed || disposePending) return;
+
+            if (loadTask == null || loadTask.IsCompleted) { Dispose(); return; }
+
+            // The timer goes first, so that no tick refreshes a viewer waiting for its teardown.
+            ReleaseRefreshTimer();
+            disposePending = true;
+
+            // The teardown runs on the caller's context when there is one. The method is called
+            // again rather than Dispose, so a load task set in the meantime is awaited as well.
+            TaskScheduler scheduler = SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Default;
+            loadTask.ContinueWith(t => { disposePending = false; DisposeWhenLoaded(); }, scheduler);
+        }
+
+        private void ReleaseRefreshTimer()
+        {
+            if (refreshTimer == null) return;
+
+            // The timer is stopped before it is disposed so that no further ticks are raised
+            // during teardown.
+            refreshTimer.Stop();
+            refreshTimer.Dispose();
+            refreshTimer = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // A second call returns here, because the flag is set only after a full pass,
@@ -30,20 +63,13 @@
             {
                 // ***** Refresh * Loading ***************************************************
 
-                if (refreshTimer != null)
-                {
-                    // The timer is stopped before it is disposed so that no further ticks are
-                    // raised during teardown.
-                    refreshTimer.Stop();
-                    refreshTimer.Dispose();
-                    refreshTimer = null;
-                }
+                ReleaseRefreshTimer();
 
                 if (loadTask != null)
                 {
                     // This blocks the calling thread until the load finishes, so the task never
                     // runs against fields cleared below; Task.Dispose also throws for a task that
-                    // has not completed.
+                    // has not completed. DisposeWhenLoaded is there for callers that must not block.
                     if (!loadTask.IsCompleted) loadTask.Wait();
                     loadTask.Dispose();
                     loadTask = null;
